UpdateSignetories always returns false, so a caller cannot tell whether a person was actually made a signatory or the call was skipped because the user is missing or already holds an organization role. Running it twice is also not clean. Duplicate copies of the signatory roles survive the rebuild, and the organization id is pushed into role-map tags again even when it is already there.

The method should report true only when it has rewritten the roles. The rebuilt role list should hold each signatory role exactly once. Tagging role maps with the organization should leave maps that already carry it unchanged.

UpdateSignetories loads the person by ItemId and then loads the user whose ItemId is the person's CreatedBy. It returns false if there is no such user, or if CheckOrganizationSpecificRoleExist says the user already has a role for the caller's organization. After those checks it rebuilds the role list from user.Roles and calls PutOrganizationInPerson. It then writes the same array into the Roles field of the person and of the user, and awaits GenerateUserRoleMapForUserForANewOrganizarion. Finally it tags the user's role maps named "esigexternal", "appuser", "anonymous" or "companyuser" with the organization id.

The most visible gap is the result. The last statement is a hard-coded return false, and the comment above it says the result does not show whether roles were changed. The two early exits also return false. Every path gives the same answer, so the bool carries no information. A caller that wants to refresh a screen or log a signatory change cannot use it. The natural contract is already implied by the early exits: false means nothing was written. True should mean the person and user role arrays were both rewritten.

The role rebuild has a quieter problem. It uses List.Remove, which the comment says drops only the first copy of a role. Take org "o1" and user roles ["appuser","esigexternal","esigexternal"]. Remove("esigexternal") leaves ["appuser","esigexternal"], and Add("esigexternal") makes it ["appuser","esigexternal","esigexternal"]. The company_ and user_ roles are then appended, giving ["appuser","esigexternal","esigexternal","company_o1","user_o1"]. The duplicate is written to both documents. The same happens with a duplicated company_o1 or user_o1. Each Remove/Add pair is meant to move one copy of the role to the end, and any extra copy just stays behind.

I pull the rebuild into a small static BuildSignatoryRoles. It builds the three signatory roles, "esigexternal", "company_"+org_id and "user_"+org_id. It drops every copy of them from the current roles with RemoveAll and then appends them with AddRange. The order of what is appended matches today's result: other roles first in their existing order, then esigexternal, company_o1 and user_o1. For the example above the new result is ["appuser","esigexternal","company_o1","user_o1"]. For a plain ["appuser","esigexternal"] both the old and new code give ["appuser","esigexternal","company_o1","user_o1"], so the normal case does not change. It still calls ToList on user.Roles directly, so a null Roles fails exactly as it does now. I do not want to change that here.

For the writes I keep UpdateOneAsync with the same filters and the same Set of the whole Roles array. I move each write into a helper that also looks at the UpdateResult. ReplacePersonRoles and ReplaceUserRoles return whether their document was matched. The result is then personRolesWritten && userRolesWritten. I check MatchedCount and not ModifiedCount on purpose. If the stored array already equals the rebuilt one, the server reports zero modified, but the roles are still correct and the call did what it promised. Treating that as failure would make the result depend on an earlier partial run.

One subtlety is an unacknowledged write concern. MatchedCount cannot be read from an unacknowledged UpdateResult, and the driver throws if you try. RolesDocumentMatched therefore treats an unacknowledged result as written and only checks MatchedCount when IsAcknowledged is true. With the driver's default acknowledged writes this never comes up. It only keeps the helper from throwing under a relaxed setting.

Both documents are loaded just before the writes, so both normally match. The case where the bool turns false after the writes is a person or user deleted in between. The person's roles may then be written while the user update matches nothing. Returning false there is honest: the signatory state is incomplete, and a caller can retry. I keep the order of person write, user write, role-map generation and tagging. The PutOrganizationInPerson call also stays where it is, before the role arrays, as its comment says.

Tagging is the other place that is not idempotent. The role maps that already have tags get Update.Push of the organization id, and the comment says a second run for the same organization adds the id again. Probably CheckOrganizationSpecificRoleExist blocks most reruns for the same org. The tags may still already hold the id, though. A run that was interrupted, or GenerateUserRoleMapForUserForANewOrganizarion itself, probably leaves maps in that state. Push then turns ["o1"] into ["o1","o1"]. Switching to AddToSet keeps the update on the same field with the same value. MongoDB skips adding the id when the array already holds it, so ["o1"] stays ["o1"] and ["o0"] becomes ["o0","o1"].

I keep the split between non-null and null Tags. AddToSet, like Push, fails on a field that is null rather than an array. The null case still needs its own Set to a fresh single-element array, filtered by Eq(Tags, null). The in-memory check that decides whether to send the first update now also skips maps that already contain the organization. If every tagged map already holds o1, no round trip is made. The server-side filter stays the plain In plus Ne(null), because AddToSet makes the extra condition unnecessary there.

I move the tagging into TagSignatoryRoleMapsWithOrganization. It returns early when the query finds no matching role maps. The present code gets the same outcome more indirectly: it builds an In filter over an empty list, and both Any checks come out false. The four role names stay in a local array inside the query, just as roleNeedtoTagged is today. That keeps the driver's translation of Contains identical. Tagging does not affect the returned bool. Whether a user has any of those maps depends on how their account was set up, not on whether this call succeeded.

I considered merging the person and user role writes into one helper that takes the collection type as a parameter. Person and User are separate document types, and Builders<T> needs the concrete type for the Roles expression. Two short helpers read more plainly than a generic one with a field expression passed in. I also kept the tenant-context calls written the same way as everywhere else in this class, so nothing about which database is used changes.

Several comments change meaning and need mending. The comment above the role rebuild has to describe dropping every copy, with the duplicate example. The comment on the tag step no longer warns about duplicates. The comment before the final return changes from "always false" to the new contract. The file header gains a sentence about tagging at most once per organization and reporting true only when both role arrays were written. The comment on the early exit for an existing organization role is still accurate and stays.

Callers elsewhere in the program use GetPerson, GetUser, UpdateUser and GetSalutations. None of those change. The only visible difference is UpdateSignetories returning true on success. Any caller that ignored the result keeps working. One that branched on it was branching on a constant before.

A test should pin down several things. A fresh user with ["appuser","esigexternal"] in org "o1" ends with ["appuser","esigexternal","company_o1","user_o1"] on both the person and the user, and the call returns true. A user holding "esigexternal" twice ends with it once. A missing user, or a user for whom CheckOrganizationSpecificRoleExist is true, returns false and writes nothing. A role map whose Tags is ["o1"] is unchanged after the call. One whose Tags is ["o0"] becomes ["o0","o1"]. One with null Tags becomes ["o1"]. A "company_o1" role map is never tagged.

@@ -3,7 +3,8 @@
  * ArcShareableOrganizationConfig documents in the tenant's MongoDB data context. Most collection
  * names are the type name plus "s". UpdateSignetories takes a person, finds the user who created
  * it, and rewrites that user's roles for the caller's organization on both the person and user
- * documents. It then tags the user's matching role maps with the organization id. The other
+ * documents. It then tags the user's matching role maps with the organization id, at most once
+ * per organization, and reports true only when both role arrays were written. The other
  * methods are lookups, whole-document replacements keyed by ItemId or Email, and a check that the
  * current organization may share with a list of other organizations.
  */
@@ -64,60 +65,85 @@
         // the method returns false.
         if (await CheckOrganizationSpecificRoleExist(user.ItemId,org_id))
             return false;
-        // Each role is removed before it is added, so it ends up at the end of the list. Example
-        // with org "o1": ["appuser","esigexternal"] becomes
-        // ["appuser","esigexternal","company_o1","user_o1"]. List.Remove drops only the first copy
-        // of a role.
-        List<string> newRoles=new();
-        newRoles=user.Roles.ToList();
-        newRoles.Remove("esigexternal");
-        newRoles.Remove("company_"+org_id);
-        newRoles.Add("esigexternal");
-        newRoles.Add("company_"+org_id);
-        newRoles.Remove("user_"+org_id);
-        newRoles.Add("user_"+org_id);
+        // The signatory roles are rebuilt from the user's current roles: every copy of
+        // "esigexternal", "company_"+org_id and "user_"+org_id is dropped and one of each is
+        // appended in that order. Example with org "o1": ["appuser","esigexternal","esigexternal"]
+        // becomes ["appuser","esigexternal","company_o1","user_o1"].
+        var newRoles = BuildSignatoryRoles(user.Roles, org_id);
         // This call is made with the user's UserName and the fixed role "companyuser", and it runs
         // before the role arrays below are written.
         await PutOrganizationInPerson(user.UserName,org_id,"companyuser");
 
-        //update in person
-        var filter1= Builders<Person>.Filter.Eq(x => x.ItemId, person.ItemId);
         // The same array is written to both the person and the user, replacing their Roles fields,
         // so both end up with identical roles.
-        var update1= Builders<Person>.Update.Set(x => x.Roles, newRoles.ToArray());
-        await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<Person>(typeof(Person).Name + "s", null).UpdateOneAsync(filter1, update1);
-
-        //update in user
-        var filter2= Builders<User>.Filter.Eq(x => x.ItemId, user.ItemId);
-        var update2= Builders<User>.Update.Set(x => x.Roles, newRoles.ToArray());
-        await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<User>(typeof(User).Name + "s", null).UpdateOneAsync(filter2, update2);
+        var personRolesWritten = await ReplacePersonRoles(person.ItemId, newRoles);
+        var userRolesWritten = await ReplaceUserRoles(user.ItemId, newRoles);
         // This is awaited before the role-map query below runs.
         await GenerateUserRoleMapForUserForANewOrganizarion(user.ItemId, org_id);
 
-        // Only role maps with these four names get the organization tag; the company_ and user_
-        // roles built above are not among them.
-        var roleNeedtoTagged=new string[]{"esigexternal","appuser","anonymous","companyuser"};
-        var userRoleToTag=(await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(typeof(UserRoleMap).Name + "s", null)
-        .FindAsync(x=>x.UserId==user.ItemId && roleNeedtoTagged.Contains(x.RoleName))).ToList();
-        // When no role maps match, this list is empty, the In filter matches nothing, and both Any
-        // checks below are false, so no update runs.
-        var userroleItemIds=userRoleToTag.Select(x=>x.ItemId).ToList();
-        var filter= Builders<UserRoleMap>.Filter.In(x => x.ItemId, userroleItemIds);
-        // Matched role maps that have tags get this organisation appended first; then those with a
-        // null Tags array get a new array holding just this organisation.
-        if(userRoleToTag.Any(x=>x.Tags!=null)){
-            // Push appends without checking for duplicates, so running this again for the same
-            // organization adds its id a second time.
-            var userRoleupdated = Builders<UserRoleMap>.Update.Push(x => x.Tags, org_id);
-            await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(typeof(UserRoleMap).Name + "s", null).UpdateManyAsync(filter & Builders<UserRoleMap>.Filter.Ne(x => x.Tags, null), userRoleupdated);
-        }
-        if(userRoleToTag.Any(x=>x.Tags==null)){
-            var userRoleupdateds = Builders<UserRoleMap>.Update.Set(x => x.Tags, new[] { org_id });
-            await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(typeof(UserRoleMap).Name + "s", null).UpdateManyAsync(filter & Builders<UserRoleMap>.Filter.Eq(x => x.Tags, null), userRoleupdateds);
-        }
-        // The method returns false here as well as on the early exits, so the result does not show
-        // whether roles were changed.
-        return false;
+        // Only role maps with the four signatory names get the organization tag; the company_ and
+        // user_ roles built above are not among them. A map never gets the same organization twice.
+        await TagSignatoryRoleMapsWithOrganization(user.ItemId, org_id);
+        // True only when both the person and the user documents were matched and rewritten; the
+        // early exits above return false because nothing is written there.
+        return personRolesWritten && userRolesWritten;
+    }
+
+    private static List<string> BuildSignatoryRoles(IEnumerable<string> currentRoles, string organizationId)
+    {
+        var signatoryRoles = new[] { "esigexternal", "company_" + organizationId, "user_" + organizationId };
+        var roles = currentRoles.ToList();
+        // RemoveAll drops every copy, so duplicates left in the stored roles do not survive.
+        roles.RemoveAll(role => signatoryRoles.Contains(role));
+        roles.AddRange(signatoryRoles);
+        return roles;
+    }
+
+    private async Task<bool> ReplacePersonRoles(string personItemId, List<string> roles)
+    {
+        var filter = Builders<Person>.Filter.Eq(x => x.ItemId, personItemId);
+        var update = Builders<Person>.Update.Set(x => x.Roles, roles.ToArray());
+        var result = await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<Person>(typeof(Person).Name + "s", null).UpdateOneAsync(filter, update);
+        return RolesDocumentMatched(result);
+    }
+
+    private async Task<bool> ReplaceUserRoles(string userItemId, List<string> roles)
+    {
+        var filter = Builders<User>.Filter.Eq(x => x.ItemId, userItemId);
+        var update = Builders<User>.Update.Set(x => x.Roles, roles.ToArray());
+        var result = await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<User>(typeof(User).Name + "s", null).UpdateOneAsync(filter, update);
+        return RolesDocumentMatched(result);
+    }
+
+    private static bool RolesDocumentMatched(UpdateResult result)
+    {
+        // An unacknowledged write reports no counts, so it is taken as having reached its
+        // document. Matched rather than modified is checked, so identical roles still count.
+        return !result.IsAcknowledged || result.MatchedCount > 0;
+    }
+
+    private async Task TagSignatoryRoleMapsWithOrganization(string userId, string organizationId)
+    {
+        var roleNeedtoTagged = new string[] { "esigexternal", "appuser", "anonymous", "companyuser" };
+        var userRoleMapCollection = _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(typeof(UserRoleMap).Name + "s", null);
+        var userRoleToTag = (await userRoleMapCollection
+            .FindAsync(x => x.UserId == userId && roleNeedtoTagged.Contains(x.RoleName))).ToList();
+        if (!userRoleToTag.Any())
+            return;
+        var filter = Builders<UserRoleMap>.Filter.In(x => x.ItemId, userRoleToTag.Select(x => x.ItemId).ToList());
+        // Role maps that already have tags get this organization added unless they carry it
+        // already; AddToSet keeps a second run for the same organization from duplicating it.
+        if (userRoleToTag.Any(x => x.Tags != null && !x.Tags.Contains(organizationId)))
+        {
+            var addTag = Builders<UserRoleMap>.Update.AddToSet(x => x.Tags, organizationId);
+            await userRoleMapCollection.UpdateManyAsync(filter & Builders<UserRoleMap>.Filter.Ne(x => x.Tags, null), addTag);
+        }
+        // Role maps with a null Tags array get a new array holding just this organization.
+        if (userRoleToTag.Any(x => x.Tags == null))
+        {
+            var setTags = Builders<UserRoleMap>.Update.Set(x => x.Tags, new[] { organizationId });
+            await userRoleMapCollection.UpdateManyAsync(filter & Builders<UserRoleMap>.Filter.Eq(x => x.Tags, null), setTags);
+        }
     }
 
     public async Task<List<OrganizationList>> GetListofOrganizations(string userId)
